In the root region panel, height and gap width can only be changed one at a time. Anyone who wants a larger or smaller root of the same shape has to work out the second number by hand and enter it separately, and listeners meanwhile react to a half-finished shape. Please offer an option, off by default, that keeps the current height-to-gap proportion whichever of the two is adjusted, within each slider's limit. It should be unavailable when either dimension is zero, since there is no proportion to keep. The panel may grow slightly to fit it.

The two Changed handlers are independent today. The height handler stores valHeight.Value in Height on the region and calls RaiseParameterChanged; the gap handler does the same with valGap.Value and GapWidth. Neither looks at the other dimension, so the panel has no notion of the root's shape, only of two separate numbers.

Take a root with height 2 and gap 3. Setting the height to 4 today stores 4 and leaves the gap at 3, so the proportion goes from 2:3 to 4:3. To get the same shape at twice the size, the user has to calculate 6 and enter it in the other slider. RaiseParameterChanged runs once for each adjustment, and the first call announces the 4 by 3 shape nobody wanted.

What I want is an option that makes one adjustment carry the other dimension along. With it on, the same step from 2 to 4 stores height 4 and gap 6, shows 6 in the gap slider, and calls RaiseParameterChanged once from the handler. Starting again from 2 by 3 and setting the gap to 1.5 gives height 1. With the option off, both handlers store just their own dimension, as they do now.

A check box is the natural control. The state has to be visible, because a slider that moves by itself is puzzling without an obvious reason, and a modifier key or a context menu would hide that reason. CheckBox comes from System.Windows.Forms, which the panel already relies on for Padding. It starts unticked, so a newly opened panel behaves as before until the user asks for something else.

The main design question is which proportion to keep. I could derive it from the two current values on each adjustment, but that loses the shape as soon as a dimension reaches zero or a limit, and rounding would build up through a long drag. Instead I record both dimensions when the box is ticked, in lockedHeight and lockedGap, and always scale from that pair. Every result then depends only on the new slider value and the recorded shape.

Zero is where this matters most. If the height is dragged to 0 with the lock on, the gap becomes 0 as well, and a proportion taken from the current values would be gone for good. With the recorded pair 2 and 3, moving the height back to 2 brings the gap back to 3, subject to ordinary float rounding. The user can pass through zero in the middle of a drag without damaging the shape.

A zero dimension at the moment of ticking is a different matter, because dividing by it gives nothing useful. Rather than accept the tick and then quietly do nothing, the check box is disabled unless both Height and GapWidth are above zero. The exception is a box that is already ticked: it stays enabled at zero, because otherwise a user who dragged to zero could not release the lock. Unticking it there does disable it until both dimensions are positive again.

The scaled value must also respect the other slider's range, so I cap it at that slider's Max. Suppose the gap slider's Max is 100 and the lock was taken at height 2 and gap 50. Setting the height to 5 would call for a gap of 125, and the region receives 100 instead. The height stays at the 5 the user entered, since overriding the control being operated would be more surprising than a partner that stops at its limit.

At the cap the proportion is not exact, and that is the compromise I accept. It is temporary, though: bringing the height down to 3 gives a gap of 75 again, because the recorded pair has not changed. I read Max from the slider at the time of scaling rather than copying a number into the handler, since the height limit in particular is probably adjusted by surrounding code while the panel is open. No lower cap is needed as long as the sliders deliver no negative values, which is probably so for physical dimensions.

Moving the partner slider from code raises a re-entrancy question. Assigning Value may well raise Changed, and without protection the gap handler would scale the height back, possibly from a capped gap, and undo what the user just entered. It would also notify listeners an extra time. So the region is written first, then the slider is updated with updatingPartner set, and both handlers return immediately while that flag is on. The flag is cleared in a finally block so an exception in the slider cannot leave the panel deaf. If Value does not raise Changed, the flag is harmless.

The notification order matters to listeners. The comment in the height handler says that RaiseParameterChanged comes after the region holds the new height, and I want that promise extended to the gap: both dimensions are stored before the call. Ticking the box itself changes neither dimension, so it raises nothing. The availability of the box is refreshed before the call too, so the panel is consistent by the time anyone reacts.

Loading needs attention as well. CopyObjectToControls fills the two sliders, and after that the box must reflect whether the region has a usable shape, so it refreshes the state at the end. The region class opens this panel with new WeldBevelRegionParamsRoot(this), and that call needs no new argument. The lock belongs to the panel instance and is not written to the region, so each new panel starts unlocked and nothing stored changes.

There are two visible side effects. The panel's height goes from 60 to 81 to make room for a third row, and a container that stacks such panels probably follows their Size, which is worth checking on screen. The caption "Lock ratio" is plain text. The panel's title carries a numbered string key, "$1554 Root", and I have no key for the new text; making one up could pull in an unrelated translation, so localizing it has to wait until a key is assigned.

A test should pin the 2 by 3 case in both directions with the lock on, and show that with it off only the adjusted dimension moves. It should count a single RaiseParameterChanged per locked adjustment, with both values already on the region at that moment. Further cases are the cap and the return from it, a drag to zero and back, and the box being disabled for a region with a zero gap yet still releasable when ticked at zero.

@@ -2,7 +2,9 @@
  * Shows a root region's height and gap width in two numeric sliders and writes edits back to that
  * region. The constructor that takes a region builds the sliders, localizes their captions, then
  * loads the region's values into them. Each slider's Changed handler stores the new value on the
- * region cast to WeldBevelRegionRoot and then calls RaiseParameterChanged.
+ * region cast to WeldBevelRegionRoot and then calls RaiseParameterChanged. While the ratio check box
+ * is ticked, the handler also scales the other dimension to keep the proportion that the region had
+ * when the box was ticked.
  */
 namespace ZennoRia.UTObjects.Weld
 {
@@ -22,6 +24,15 @@
 		#region Private Controls
 		private SpinSlider valGap;
 		private SpinSlider valHeight;
+		private CheckBox chkLockRatio;
+		#endregion
+
+		#region Private Fields
+		// Dimensions at the moment the ratio was locked; both are above zero while it is locked.
+		private float lockedHeight;
+		private float lockedGap;
+		// True while the ratio lock itself moves a slider.
+		private bool updatingPartner;
 		#endregion
 
 		#region Constructor
@@ -59,6 +70,7 @@
 		{
 			this.valGap = new SYTAREX.UI.Graphite.SpinSlider();
 			this.valHeight = new SYTAREX.UI.Graphite.SpinSlider();
+			this.chkLockRatio = new CheckBox();
 			this.SuspendLayout();
 			// 
 			// valGap
@@ -117,15 +129,27 @@
 			this.valHeight.Value = 0F;
 			this.valHeight.Changed += new EventHandler(this.valHeight_Changed);
 			// 
+			// chkLockRatio
+			// 
+			this.chkLockRatio.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
+			this.chkLockRatio.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
+			this.chkLockRatio.Location = new Point(27, 60);
+			this.chkLockRatio.Name = "chkLockRatio";
+			this.chkLockRatio.Size = new Size(200, 17);
+			this.chkLockRatio.TabIndex = 2;
+			this.chkLockRatio.Text = "Lock ratio";
+			this.chkLockRatio.CheckedChanged += new EventHandler(this.chkLockRatio_CheckedChanged);
+			// 
 			// WeldBevelRegionParamsRoot
 			// 
 			this.BackColor = Color.Honeydew;
 			this.Controls.Add(this.valHeight);
 			this.Controls.Add(this.valGap);
+			this.Controls.Add(this.chkLockRatio);
 			this.Name = "WeldBevelRegionParamsRoot";
 			this.Padding = new Padding(24, 15, 0, 0);
 			this.ShowMove = false;
-			this.Size = new Size(350, 60);
+			this.Size = new Size(350, 81);
 			this.Text = "$1554 Root";
 			this.ResumeLayout(false);
 		}
@@ -139,6 +163,7 @@
 		{
 			this.valHeight.Value = Region.Height;
 			this.valGap.Value = Region.GapWidth;
+			UpdateLockRatioEnabled();
 		}
 
 		/// <summary>
@@ -148,10 +173,20 @@
 		/// </summary>
 		private void valHeight_Changed(object sender, EventArgs e)
 		{
-			(WeldBevelRegion as WeldBevelRegionRoot).Height = valHeight.Value;
-
-			// Raised only after the region holds the new height, so listeners read the updated
-			// value.
+			if (updatingPartner)
+				return;
+
+			WeldBevelRegionRoot root = WeldBevelRegion as WeldBevelRegionRoot;
+			root.Height = valHeight.Value;
+			if (chkLockRatio.Checked)
+			{
+				root.GapWidth = ScaleToLock(valHeight.Value, lockedHeight, lockedGap, valGap.Max);
+				ShowPartnerValue(valGap, root.GapWidth);
+			}
+			UpdateLockRatioEnabled();
+
+			// Raised only after the region holds the new height and, with the ratio locked, the
+			// matching gap, so listeners read the updated values.
 			RaiseParameterChanged();
 		}
 
@@ -162,9 +197,68 @@
 		/// </summary>
 		private void valGap_Changed(object sender, EventArgs e)
 		{
-			(WeldBevelRegion as WeldBevelRegionRoot).GapWidth = valGap.Value;
+			if (updatingPartner)
+				return;
+
+			WeldBevelRegionRoot root = WeldBevelRegion as WeldBevelRegionRoot;
+			root.GapWidth = valGap.Value;
+			if (chkLockRatio.Checked)
+			{
+				root.Height = ScaleToLock(valGap.Value, lockedGap, lockedHeight, valHeight.Max);
+				ShowPartnerValue(valHeight, root.Height);
+			}
+			UpdateLockRatioEnabled();
 
 			RaiseParameterChanged();
+		}
+
+		/// <summary>
+		/// chkLockRatio_CheckedChanged method.
+		/// <param name="sender">null parameter1</param>
+		/// <param name="e">EventArgs parameter2</param>
+		/// </summary>
+		private void chkLockRatio_CheckedChanged(object sender, EventArgs e)
+		{
+			if (chkLockRatio.Checked)
+			{
+				WeldBevelRegionRoot root = WeldBevelRegion as WeldBevelRegionRoot;
+				lockedHeight = root.Height;
+				lockedGap = root.GapWidth;
+			}
+			UpdateLockRatioEnabled();
+		}
+
+		/// <summary>
+		/// Scales the other dimension to the locked proportion, but not beyond its slider's limit.
+		/// </summary>
+		private static float ScaleToLock(float value, float lockedValue, float lockedPartner, float partnerMax)
+		{
+			return Math.Min(lockedPartner * value / lockedValue, partnerMax);
+		}
+
+		/// <summary>
+		/// Shows a scaled value in its slider without handling it as a user change.
+		/// </summary>
+		private void ShowPartnerValue(SpinSlider slider, float value)
+		{
+			updatingPartner = true;
+			try
+			{
+				slider.Value = value;
+			}
+			finally
+			{
+				updatingPartner = false;
+			}
+		}
+
+		/// <summary>
+		/// Allows locking only when both dimensions are above zero; a lock can always be released.
+		/// </summary>
+		private void UpdateLockRatioEnabled()
+		{
+			WeldBevelRegionRoot root = WeldBevelRegion as WeldBevelRegionRoot;
+			chkLockRatio.Enabled = chkLockRatio.Checked || (root.Height > 0F && root.GapWidth > 0F);
 		}
 		#endregion
 
